The handling of default values and of taxation country changes for a tiers is harder to read than it needs to be. The choice between a customer setting and a supplier setting is written out in full each time, once even twice for the same default family. The rule that opens tiers families to the user and the condition for showing the EORI field each exist in two copies that can drift apart. Loading a supplier's accounting information sits deeply nested inside the country change handler. Each rule should be stated once and the flow made flatter, with no change in behaviour.

The code I am looking at makes a few small decisions, but it makes them repeatedly and at length. When a new tiers gets its default country, an if/else on TypeTiers assigns one of two parameter values to paysId. A little further on, another if/else on the same test assigns Vente or Achat to typeDocumentTaxe. The default family then asks the same question twice more, once in a conditional expression inside the if and once in the body to pick the value to store.

The default family is the weakest of these. The condition checks whether the customer or the supplier setting is filled in, and the body then chooses again between FamilleParDefautClientId and FamilleParDefautFournisseurtId before reading Value. The two selections agree today, but nothing forces them to. If someone adjusts one and forgets the other, the code checks one setting and reads Value from the other, which may hold nothing.

Two other rules have the same problem in a different shape. The call to ApplicationRules.EstAccesFamilleTiersDisponible, with its three context flags, appears once negated in the defaults and once to compute AccesFamille on the view. The test for a customer in the wine-growing application appears in the excise initialisation and again at the end of the country change handler. In both cases the copies have to stay identical for the view to be coherent, and only a careful reader keeps them so.

My approach is to give each repeated decision one home. A small generic method takes the view, the customer value and the supplier value, and returns the first when TypeTiers is Client and the second otherwise. That is exactly the split the present else branches make, so a type that is not Client continues to fall on the supplier side. It serves strings, an enum and the family identifier without three variants.

I did consider computing a single boolean at the top of the defaults and using plain conditional expressions everywhere. It would be shorter still, but it would freeze TypeTiers before the entity initialisation steps run, whereas today the property is read afresh at each decision. I expect the value to be stable there, but passing the view and reading the property at each use avoids having to prove it.

The generic method does evaluate both arguments before choosing, where the if/else reads only the chosen one. The arguments are two enum constants or two properties of the parameters object, so the extra read is probably only a plain getter. I would not use this shape if either side called a service or could fail for the other type of tiers.

Take a supplier where the customer default country is "FR" and the supplier default country is "ES". The present lines enter the outer if because the customer setting is filled in, fail the Client test and assign "ES". The new line passes "FR" and "ES" with the view and gets "ES" back. For a customer with the same parameters both forms give "FR". The outer test still looks at the customer country in both cases, which is a little odd for suppliers, but changing it would be a change of behaviour and does not belong here.

For the family, I select the identifier once into a local and then both test and store that local. The parameters themselves can be null, and today the && stops before the settings are touched. I keep that protection by making the local null when the parameters are null. The code then relies on IsNullOrEmpty treating null as empty, which is its evident purpose and which it probably already has to do for a default family nobody has configured. With a supplier whose setting is filled in, the stored FamilleTiersId is that setting under both forms; with an empty setting, both skip the block.

The family access rule becomes a parameterless static method that returns the result of the existing application check with the same three flags. The defaults negate it, and the Initialized handler converts it to a right with IsEnabledToRightType as it does now. I leave the check itself alone: this only decides where it is written, not what it allows.

The EORI condition is more delicate, because the two places share the test but not the consequence. At excise initialisation the field is collapsed when the test fails; after a country change nothing is assigned when it fails. I therefore share only the condition, and keep the collapse in the initialisation. Sharing the whole assignment would make the country change write to InformationsAccises for suppliers too, which is a new effect and a possible null access if that object is absent at that point.

The country change handler has a separate readability problem. For a supplier without accounting information it loads it, checks the result, and then either attaches the loaded value and refreshes or creates defaults and updates the account number. All of that sits several blocks deep before the reverse-charge logic even starts. I move it into its own method with early returns, so the supplier branch opens with one named step and the reverse-charge condition follows it.

The outcomes of that step have to stay the same. If InformationsComptables is already present, nothing is loaded. If the service result fails its check, the method returns and the handler carries on, exactly as leaving the nested if does now; the return must not end the handler itself, which is why this belongs in a separate method. If the check passes with a null value, InitialiserInformationsComptables runs and then MettreAJourCompteComptable, in that order. If a value comes back, it is assigned to the entity before Refresh is called on the view.

Nothing outside this part of the view should notice. The new methods are private, and the existing handlers keep their names and signatures. The view's constructor and its static constructor live in other parts of the same class, and the event wiring is probably there, so keeping those signatures matters. Because the class is split this way, it also has to be checked that none of the other parts already declares a member with one of the new names; I picked specific names to make that unlikely, and the compiler would report a clash at once.

Tests, if the services can be substituted, should pin the choices rather than the helpers. A customer and a supplier created with different default countries and families should each receive their own values, and the taxes should be requested for Vente and Achat respectively. Null parameters should leave the default family step untouched. For the country change, a supplier with stored accounting information, one with none and one whose load fails cover the extracted step, and a customer outside the wine-growing application should see its EORI visibility left as it was.

@@ -80,14 +80,7 @@
                     // default country. When it is empty, the current company's country is used.
                     if (!string.IsNullOrEmpty(parametresClientsFournisseurs.Value.PaysParDefautClientId))
                     {
-                        if (e.EntityView.TypeTiers == TypeTiersEnum.Client)
-                        {
-                            paysId = parametresClientsFournisseurs.Value.PaysParDefautClientId;
-                        }
-                        else
-                        {
-                            paysId = parametresClientsFournisseurs.Value.PaysParDefautFournisseurId;
-                        }
+                        paysId = SelonTypeTiers(e.EntityView, parametresClientsFournisseurs.Value.PaysParDefautClientId, parametresClientsFournisseurs.Value.PaysParDefautFournisseurId);
                     }
                     else
                     {
@@ -98,15 +91,7 @@
                 // Customers get sales taxes and suppliers purchase taxes; only standard taxes are
                 // fetched, and this list later feeds the family initialisation and the default tax
                 // list.
-                TypeDocumentTaxeEnum typeDocumentTaxe;
-                if (e.EntityView.TypeTiers == TypeTiersEnum.Client)
-                {
-                    typeDocumentTaxe = TypeDocumentTaxeEnum.Vente;
-                }
-                else
-                {
-                    typeDocumentTaxe = TypeDocumentTaxeEnum.Achat;
-                }
+                var typeDocumentTaxe = SelonTypeTiers(e.EntityView, TypeDocumentTaxeEnum.Vente, TypeDocumentTaxeEnum.Achat);
  
                 var taxes = e.EntityView.Module.InstanceFor<TaxeUIService>().DonnerTaxesFiltrees(typeDocumentTaxe, TypeTaxeEnum.Standard);
                 if (e.EntityView.CheckBusinessResult(taxes) && taxes.Value != null)
@@ -123,7 +108,7 @@
                     // When tiers families are not open to the user, the first family returned by
                     // the service is imposed, copying its id, VAT situation and customer account
                     // onto the entity.
-                    if (!ApplicationRules.EstAccesFamilleTiersDisponible(UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielCuve, UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleERPActif, UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleRegistreDeCaveAutonomeActif))
+                    if (!EstFamilleTiersAccessible())
                     {
                         var familles = e.EntityView.Module.InstanceFor<FamTiersUIService>().DonnerListe();
 
@@ -142,16 +127,12 @@
                     // A default family configured for the tiers type overrides any family chosen
                     // just above; the expression picks the customer or supplier setting according
                     // to TypeTiers.
-                    if (parametresClientsFournisseurs.Value != null && !(e.EntityView.TypeTiers == TypeTiersEnum.Client ? parametresClientsFournisseurs.Value.FamilleParDefautClientId : parametresClientsFournisseurs.Value.FamilleParDefautFournisseurtId).IsNullOrEmpty())
-                    {
-                        if (e.EntityView.TypeTiers == TypeTiersEnum.Client)
-                        {
-                            e.NewEntity.FamilleTiersId = parametresClientsFournisseurs.Value.FamilleParDefautClientId.Value;
-                        }
-                        else
-                        {
-                            e.NewEntity.FamilleTiersId = parametresClientsFournisseurs.Value.FamilleParDefautFournisseurtId.Value;
-                        }
+                    var familleParDefautId = parametresClientsFournisseurs.Value != null
+                        ? SelonTypeTiers(e.EntityView, parametresClientsFournisseurs.Value.FamilleParDefautClientId, parametresClientsFournisseurs.Value.FamilleParDefautFournisseurtId)
+                        : null;
+                    if (!familleParDefautId.IsNullOrEmpty())
+                    {
+                        e.NewEntity.FamilleTiersId = familleParDefautId.Value;
 
                         // The family is reloaded by id so that InitialiserAvecFamille gets the
                         // full family; if that load fails, FamilleTiersId keeps the configured id
@@ -227,7 +208,7 @@
         private static void ClientFournisseurUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ClientFournisseurUI, ClientFournisseurUIView> e)
         {
             e.EntityView.VisibiliteCode = string.IsNullOrEmpty(e.EntityView.Code).IsEnabledToRightType();
-            e.EntityView.AccesFamille = ApplicationRules.EstAccesFamilleTiersDisponible(UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielCuve, UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleERPActif, UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleRegistreDeCaveAutonomeActif).IsEnabledToRightType();
+            e.EntityView.AccesFamille = EstFamilleTiersAccessible().IsEnabledToRightType();
             // A null Visibilite counts as hidden, so a tiers with no stored value shows as not
             // listed.
             e.EntityView.NePasMontrerDansLesListes = !e.EntityView.Visibilite.HasValue || !e.EntityView.Visibilite.Value;
@@ -254,14 +235,34 @@
         private void InformationsAccisesViewInstance_Initialized(object sender, EntityInstancePropertyBaseEventArgs<InformationsAccises, InformationsAccisesView> e)
         {
             VerifierAccessibiliteInfosAccisesOperateur(this, false);
-            if (UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole && this.TypeTiers == TypeTiersEnum.Client)
-            {
-                e.EntityView.VisibiliteVitiClientEORI = RecupererVisibiliteNumEORI(this.InformationsFacturation.PaysTaxationId);
-            }
-            else
-            {
-                e.EntityView.VisibiliteVitiClientEORI = Visibility.Collapsed;
-            }
+            e.EntityView.VisibiliteVitiClientEORI = EstClientLogicielViticole() ? RecupererVisibiliteNumEORI(this.InformationsFacturation.PaysTaxationId) : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the first value for a customer and the second one for any other type of tiers;
+        /// both values are evaluated by the caller, so they should be plain settings.
+        /// </summary>
+        private static T SelonTypeTiers<T>(ClientFournisseurUIView view, T valeurClient, T valeurFournisseur)
+        {
+            return view.TypeTiers == TypeTiersEnum.Client ? valeurClient : valeurFournisseur;
+        }
+
+        /// <summary>
+        /// Tells whether tiers families are open to the user, from the application and company
+        /// file flags.
+        /// </summary>
+        private static bool EstFamilleTiersAccessible()
+        {
+            return ApplicationRules.EstAccesFamilleTiersDisponible(UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielCuve, UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleERPActif, UIContextBase<InfosDossierUIContext>.DefaultContext.PossedeModuleRegistreDeCaveAutonomeActif);
+        }
+
+        /// <summary>
+        /// True for a customer in the wine-growing application, the only case where the EORI field
+        /// follows the taxation country.
+        /// </summary>
+        private bool EstClientLogicielViticole()
+        {
+            return UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole && this.TypeTiers == TypeTiersEnum.Client;
         }
 
         /// <summary>
@@ -280,26 +281,7 @@
 
             if (this.TypeTiers == TypeTiersEnum.Fournisseur)
             {
-                // Accounting information not yet on the view is loaded by supplier id; when none
-                // is stored, default accounting information is created and the account number
-                // updated.
-                if (this.InformationsComptables == null)
-                {
-                    var br = ServiceProviderHelper<IFournisseurService>.Instance.ChargerInformationsComptablesParFournisseurId(this.Id);
-                    if (this.CheckBusinessResult(br))
-                    {
-                        if (br.Value != null)
-                        {
-                            this.Entity.InformationsComptables = br.Value;
-                            this.InformationsComptables.Refresh();
-                        }
-                        else
-                        {
-                            ClientFournisseurUIRules.InitialiserInformationsComptables(this.Entity);
-                            MettreAJourCompteComptable(this);
-                        }
-                    }
-                }
+                AssurerInformationsComptablesFournisseur();
 
                 // The reverse-charge recomputation needs accounting to be present in the
                 // application, accounting information on the view and a non-empty taxation
@@ -341,9 +323,39 @@
 
             // Same EORI rule as at excise initialisation, reapplied because it depends on the
             // country that just changed.
-            if (UIContextBase<InfosAppliUIContext>.DefaultContext.EstLogicielViticole && this.TypeTiers == TypeTiersEnum.Client)
+            if (EstClientLogicielViticole())
             {
                 this.InformationsAccises.VisibiliteVitiClientEORI = RecupererVisibiliteNumEORI(this.InformationsFacturation.PaysTaxationId);
+            }
+        }
+
+        /// <summary>
+        /// Accounting information not yet on the view is loaded by supplier id; when none is
+        /// stored, default accounting information is created and the account number updated. A
+        /// failed load is reported through CheckBusinessResult and changes nothing.
+        /// </summary>
+        private void AssurerInformationsComptablesFournisseur()
+        {
+            if (this.InformationsComptables != null)
+            {
+                return;
+            }
+
+            var br = ServiceProviderHelper<IFournisseurService>.Instance.ChargerInformationsComptablesParFournisseurId(this.Id);
+            if (!this.CheckBusinessResult(br))
+            {
+                return;
+            }
+
+            if (br.Value != null)
+            {
+                this.Entity.InformationsComptables = br.Value;
+                this.InformationsComptables.Refresh();
+            }
+            else
+            {
+                ClientFournisseurUIRules.InitialiserInformationsComptables(this.Entity);
+                MettreAJourCompteComptable(this);
             }
         }
     }
